The FAQ window loses its page when the application sits in a folder whose name has a number sign, such as "C#", or a percent sign followed by two hex digits, such as "Old%20Apps". This happens only while a network is available. The page file is there, but the address given to the browser control leads somewhere else, and showFAQ still reports success. The FAQ should open from any legal Windows folder, with or without a network. Addresses for ordinary drive paths and for network share paths must stay as they are today.

When a network is available, showFAQ takes the page's path on disk, swaps the colon for a dollar sign, puts a file URL prefix with the loopback host in front and turns the backslashes into slashes. The result goes into new Uri and from there into WB_FAQ.Source. Without a network, the bare path goes into new Uri as it is.

Those two routes look equivalent, but Uri treats them differently. A bare Windows path has no scheme, so Uri recognises it as a file path and escapes whatever needs escaping. A string that starts with a scheme is taken as a URL somebody has already written correctly. In such a string a number sign begins the fragment, and a percent sign with two hex digits is an escaped character. The present code glues a raw path onto a scheme, so it claims an escaping that never took place.

Take a page at C:\C#\app\faq.html with a network up. Today the string after the loopback prefix is C$/C#/app/faq.html. Uri reads the path as /C$/C and the fragment as #/app/faq.html, so the control is sent to something called C at the root of the share. With the path escaped first, the string after the prefix is C$/C%23/app/faq.html, there is no fragment, and the path decodes back to the real folder. With no network the same file already works, which makes the fault look random to whoever meets it.

The percent case is quieter. For C:\Old%20Apps\faq.html the present string is C$/Old%20Apps/faq.html, which means a folder named "Old Apps" with a space. The new string is C$/Old%2520Apps/faq.html, which decodes once to the name on disk. In both cases no exception is thrown: the Uri is well formed, Source is set and bResult becomes true, so neither the return value nor a catch clause gives any sign of the trouble.

The obvious ready-made tool is Uri.EscapeDataString on each folder name, but it does more than I want. It would also rewrite the dollar sign of C$, and on some framework versions the parentheses in a folder like "Program Files (x86)" as well. Addresses that work now would then reach the browser control in a different spelling, for no gain. Only two characters that Windows allows in names are misread here, the percent sign and the number sign. The question mark would be a third, but Windows forbids it in file names. So I replace just those two, and a path with neither gives exactly the string it gives today.

Order matters between the two replacements. The percent sign has to go first, because escaping the number sign produces a percent sign of its own. Done the other way round, C# would become C%23 and then C%2523, which decodes to a folder literally called C%23. Since that is easy to undo by accident in a later tidy-up, I leave a short comment beside it.

The trap is the share path. If the application runs from a network share, the path has no colon, so today it gets no prefix, only its backslashes turned into slashes. Uri still sees a string without a scheme there and does its own escaping. Escaping beforehand would turn a correct address into a doubly escaped one and break a case that works. The new step therefore belongs only to the drive-letter route, and both the share route and the route without a network keep passing their strings exactly as now.

With three routes that differ in who does the escaping, I prefer to move the choice out of showFAQ into a small private method that takes the path and whether a network is available and returns the Uri. Each route then has its own return, and the reason the share path is left alone can be stated where it applies. The escaping gets its own method too. Both are static, because neither needs anything from the window.

For callers nothing changes in form. The main window creates the FAQ window with no arguments, and showFAQ keeps its signature. The Uri is still built inside the same try block, so whatever new Uri throws is handled just as before. I leave the loopback detour itself in place: it is probably there for the way the browser control treats local pages, and whether it is still needed is a separate question. The comment at the top describes the rewriting, so it has to mention the escaping as well.

A test should pin the address for a few paths with the network flag on: an ordinary drive path stays unchanged in form, C# yields an empty fragment and a local path that contains C#, and Old%20Apps comes back with its percent sign intact. A share path with a number sign should come out escaped once and not twice. With the flag off, the same drive paths should give what new Uri gives for the bare path. These checks need no window, only some way for the test to reach the private method.

@@ -2,7 +2,9 @@
  * Loads a language-specific FAQ page into the WB_FAQ control, inside a window owned by the main
  * window and sized from the shared MainInfo instance. showFAQ builds the page path for the current
  * language and falls back to the US culture path if that file does not exist. When a network is
- * available, it rewrites the path into a file URL on the loopback host.
+ * available, it rewrites a drive path into a file URL on the loopback host. The percent and number
+ * signs of the path are escaped in that URL, so that a folder name such as "C#" still leads to the
+ * page. Paths that reach Uri without a scheme are not escaped here, because Uri does that itself.
  */
 using RENTAVEX.Common;
 using RENTAVEX.Entity;
@@ -23,6 +25,8 @@
     {
         #region Variable
         readonly MainInfo m_MainInfo = MainInfo.CreateInstance();
+        // Start of the URL that a drive path gets when a network is available.
+        private const string LOOPBACK_URL = "file://127.0.0.1/";
         #endregion
         #region Constructor
         /// <summary>
@@ -51,6 +55,28 @@
             return this.MultiLanguage();
         }
 
+        /// <summary>
+        /// Turns the path of a FAQ page into the address that is given to WB_FAQ
+        /// </summary>
+        /// <param name="strPath">full path of the page on disk</param>
+        /// <param name="bNetwork">true when a network is available</param>
+        /// <returns></returns>
+        private static Uri CreatePageUri(String strPath, bool bNetwork)
+        {
+            if (!bNetwork)
+            {
+                return new Uri(strPath);
+            }
+            if (!strPath.Contains(":"))
+            {
+                // A share path has no drive letter and gets no scheme, so Uri escapes it itself.
+                // Escaping it here as well would do it twice.
+                return new Uri(strPath.Replace("\\", "/"));
+            }
+            String strUrlPath = EscapeUrlPath(strPath).Replace(":", "$").Replace("\\", "/");
+            return new Uri(LOOPBACK_URL + strUrlPath);
+        }
+
         public bool showFAQ()
         {
             bool bResult = false;
@@ -63,16 +89,8 @@
                     // The fallback path is not itself checked for existence.
                     strURI = Utility.GetCurrentPathApp(string.Format(Constant.FORMART_RESOURCE_PATH, Constant.CULTRURE_US));
                 }
-                if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                {
-                    if (strURI.Contains(":"))
-                    {
-                        strURI = strURI.Replace(":", "$");
-                        strURI = "file://127.0.0.1/" + strURI;
-                    }
-                    strURI = strURI.Replace("\\", "/");
-                }
-                Uri uri = new Uri(strURI);
+                bool bNetwork = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+                Uri uri = CreatePageUri(strURI, bNetwork);
 
                 WB_FAQ.Source = uri;
                 bResult = true;
@@ -85,6 +103,17 @@
                 bResult = false;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Escapes the characters that a Windows path may hold but that a URL reads as its own
+        /// </summary>
+        /// <param name="strPath">path as it stands on disk</param>
+        /// <returns></returns>
+        private static String EscapeUrlPath(String strPath)
+        {
+            // The percent sign goes first, otherwise the one in "%23" would be escaped again.
+            return strPath.Replace("%", "%25").Replace("#", "%23");
         }
         #endregion
         #region UI Event
